The edge record keeps Face and LindID exactly as typed, so " 2", "02" and "2" count as three different faces or edge numbers. Imported or hand-entered data with stray spaces or leading zeros then fails to match. Both values should be stored trimmed and, when they are plain numbers, without leading zeros. Non-numeric text should keep its content.

Right now the Face and LindID setters store whatever string arrives and raise OnPropertyChanged with the matching literal. The comment above _face says so outright: these values are kept as text, so "1" and "01" are different. Face is meant to be one of 1 to 5 and LindID one of 1 to 4, so padding and leading zeros carry no meaning. They only come from how the number was written, for example by a spreadsheet export or a fixed-width source. Any code that compares or groups edges by face and edge number as strings probably treats such values as distinct or as no match.

I want to clean the value once, in the setter, so every reader of the property sees the same form. Changing the type to int is not an option. Other code and bindings probably rely on these being strings, and the file's pattern keeps them as text. Parsing with int.Parse and calling ToString would also be risky. It throws on non-numeric input and on overflow for very long digit runs. Instead I add a private static helper. It trims the value, checks that every character lies between '0' and '9', and then strips leading zeros with TrimStart('0'). If nothing is left, it returns "0". I compare against the ASCII range rather than char.IsDigit, because IsDigit accepts other Unicode digits that would still not compare equal to their ASCII forms.

Edge cases. Null stays null, so an unset record behaves as before. Whitespace-only input becomes an empty string after trimming. Text that is not purely digits, such as "A1" or "1a", is only trimmed and otherwise kept, so no information is lost for unexpected labels. "000" becomes "0" rather than an empty string. The setters still raise OnPropertyChanged with "Face" and "LindID" every time, even when the value is unchanged. The comment above _face has to change, because "1" and "01" will no longer count as different. The new comment should say what the stored form is. A test should check " 01 " becoming "1", "0" and "000" both becoming "0", "A1 " becoming "A1", null staying null, and the change notice still arriving with the right name.

For example, setting Face to "01" today stores "01", so the getter returns "01". With the new setter it returns "1". Setting LindID to " 3 " today keeps the spaces. Afterwards LindID reads "3".

Callers will notice that the getters can now return a value that differs from what they set. That is the point of the change, and it only affects padding and leading zeros.

@@ -12,8 +12,9 @@
         #region Property
 
         /// <summary>
-        /// Face and LindID are kept as text, so "1" and "01" count as different values. The notice
-        /// name "LindID" must match the property spelling exactly.
+        /// Face and LindID are kept as text, but trimmed, and plain numbers lose leading zeros, so
+        /// "1", " 1" and "01" are all stored as "1". The notice name "LindID" must match the
+        /// property spelling exactly.
         /// </summary>
         private string _face;
         /// <summary>
@@ -24,7 +25,7 @@
             get { return _face; }
             set
             {
-                _face = value;
+                _face = NormalizeNumberText(value);
                 OnPropertyChanged("Face");
             }
         }
@@ -38,9 +39,35 @@
             get { return _lindId; }
             set
             {
-                _lindId = value;
+                _lindId = NormalizeNumberText(value);
                 OnPropertyChanged("LindID");
             }
+        }
+
+        /// <summary>
+        /// Trims a face or edge number and drops leading zeros, so " 01" is stored as "1".
+        /// Text that is not made only of digits is kept as given, only trimmed.
+        /// </summary>
+        private static string NormalizeNumberText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return trimmed;
+            }
+            foreach (char c in trimmed)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return trimmed;
+                }
+            }
+            string stripped = trimmed.TrimStart('0');
+            return stripped.Length == 0 ? "0" : stripped;
         }
 
         private double _thickness;
